In PlayerManager, a LAN job event for a SetWAN job and one for a Configure job go through two separate copies of the same handling. A later change to how a player leaves Transition could reach one job type and miss the other. Keep that handling in one place for both job types, with categories, unpairing and raised events exactly as they are today.

The handler _lanPlayerManager_PlayerJobStatusChanged first rules out an empty player ID and then splits on args.Type. SetWAN has one branch and Configure has another, and the summary above the method says outright that the two behave the same way. The Configure branch looks the player up in _map. On Completed it moves a Transition player to WAN; on Failed or Canceled it calls UnpairAsync and sets the category to LAN; in both cases it raises an Update. The rule for ending a switch to WAN is therefore written twice, and only a comment keeps the copies in step. If someone adjusts the failure path for one job type, nothing in the structure reminds them of the other.

The simplest cure is to let the first condition accept either job type and drop the Configure branch. I considered pulling the completed and failed paths out into helper methods while keeping both type branches, but that leaves two parallel chains of state checks that would still have to agree, and it adds names nobody else needs. As the job types need no different treatment, one condition with an or says so directly. I keep the SetWAN copy because it carries the comment explaining why a failure leads to an unpair.

Take a player in Transition whose Configure job reports Failed. Today the SetWAN test is false, the Configure test is true, UnpairAsync is called with the player's ID, the category becomes LAN and one Update goes out. With the shared condition, the second half of the or is true and the event enters the remaining body, which makes the same call, sets the same category and raises the same single Update. For a Configure job that reports Completed, a Transition player ends as WAN in both versions, again with one Update.

The edges keep their present outcome. A job of any other type matches neither branch today and does not match the combined condition either, so it still raises nothing. An empty player ID is still stopped by the outer check. Two comments need care. The summary speaks of two branches, which will no longer exist, so it should speak of jobs instead. The remark that the player switches to WAN firmware by itself on failure sits in the SetWAN branch today; once the body serves Configure too, it would claim more than it did, so I tie it to SetWAN by name.

No public member changes, so the player status dialog's subscription to PlayerStatusChanged is unaffected. A useful test would run the same cases for both job types: Completed, Failed and Canceled, each with a player in Transition and one outside it, checking the resulting category, whether an unpair is requested, and that exactly one Update is raised. One more case with a different job type should pin down that nothing is raised. Driving those events probably needs some stand-in for the LAN manager, which still has to be checked.

@@ -371,7 +371,7 @@
             }
         }
         /// <summary>
-        /// The SetWAN and Configure branches behave the same way. Completed moves a Transition
+        /// SetWAN and Configure jobs are handled the same way. Completed moves a Transition
         /// player to WAN; Failed or Canceled unpairs a Transition player from the cloud and returns
         /// it to LAN. Other players only get an Update event, and any other job state raises
         /// nothing.
@@ -381,7 +381,7 @@
             if (args.PlayerID != Guid.Empty)
             {
                 //To configure the WAN player.
-                if (args.Type == JobType.SetWAN)
+                if (args.Type == JobType.SetWAN || args.Type == JobType.Configure)
                 {
                     if (args.Status == JobState.Completed)
                     {
@@ -398,7 +398,7 @@
                     }
                     else if (args.Status == JobState.Failed || args.Status == JobState.Canceled)
                     {
-                        //if fails, Player will switch to WAN firmware automatically.
+                        //if SetWAN fails, Player will switch to WAN firmware automatically.
                         //So we have to unpair player.
 
                         PlayerStatus2 playerStatus;
@@ -408,35 +408,6 @@
                             {
                                 // The unpair call is not awaited; the category is set to LAN
                                 // straight away without waiting for its result.
-                                _wanPlayerManager.UnpairAsync(args.PlayerID);
-                                playerStatus.Category = PlayerCategory.LAN;
-                            }
-
-                            OnPlayerStatusChange(args.PlayerID, PlayerChangeMode.Update, playerStatus);
-                        }
-                    }
-                }
-                else if (args.Type == JobType.Configure)
-                {
-                    if (args.Status == JobState.Completed)
-                    {
-                        PlayerStatus2 playerStatus;
-                        if (_map.TryGetValue(args.PlayerID, out playerStatus))
-                        {
-                            if (playerStatus.Category == PlayerCategory.Transition)
-                            {
-                                playerStatus.Category = PlayerCategory.WAN;
-                            }
-                            OnPlayerStatusChange(args.PlayerID, PlayerChangeMode.Update, playerStatus);
-                        }
-                    }
-                    else if (args.Status == JobState.Failed || args.Status == JobState.Canceled)
-                    {
-                        PlayerStatus2 playerStatus;
-                        if (_map.TryGetValue(args.PlayerID, out playerStatus))
-                        {
-                            if (playerStatus.Category == PlayerCategory.Transition)
-                            {
                                 _wanPlayerManager.UnpairAsync(args.PlayerID);
                                 playerStatus.Category = PlayerCategory.LAN;
                             }
